Running a command through ExecuteCommand has no upper bound. If the command hangs, or something it launched keeps the output streams open, the calling thread is stuck for good and nothing the command printed reaches the log. Callers should be able to give an optional time limit in milliseconds. When it expires, the command and everything it started should be stopped, the output collected so far logged, and a TimeoutException raised. A command that finishes within its limit still returns its exit code, even if a leftover background process holds the streams. Calls without a limit must behave as they do today.

ExecuteCommand starts cmd.exe, begins reading both streams, and then makes three waits in a row: WaitForExit without an argument, then WaitOne on the output handle and WaitOne on the error handle. None of the three takes a bound. The exit code is read only after all of them return, and the error code and output are logged only after that. So a command that never ends costs the caller its thread, and also hides the very output that might explain the hang.

Two separate things can block here. The first is the process itself not exiting. The second is subtler: cmd.exe can exit while a process it launched in the background has inherited the redirected streams, and then end of stream never arrives. Bounding only the process wait would leave that second case open, so whatever I do has to cover the stream waits as well.

The existing calls matter most for compatibility. The main program calls this with just a command and a working directory and takes the int result. I therefore add the limit as a trailing optional parameter, iTimeoutMs, defaulting to 0, and treat anything zero or below as no limit. That branch keeps the same three unbounded waits in the same order, followed by the same read of ExitCode, so a caller who passes nothing new gets the behaviour it has now.

Reporting the expiry needs a decision. Returning a special number would fit the int result, but a command can exit with any integer, so whatever value I reserved could also be a genuine result. Leaving iRetCode at its initial 0 would be worse still, because it reads as success. A TimeoutException cannot be mistaken for an exit code, and only callers who pass a limit can ever receive it, so nobody is surprised by it.

Stopping the command properly takes more than Process.Kill on the object in hand. That object is cmd.exe, while the program doing the work is usually its child, and killing the shell alone would leave the child running with the streams still open. The platform's taskkill with /T and /F ends the process together with its descendants, so a small private method, KillProcessTree, runs it with the process id. Newer runtimes have a Kill overload for the whole tree, but I cannot assume this project targets one, and taskkill works regardless.

The kill can fail too: taskkill might not start, or the process might not go away. I catch Win32Exception and log it, and I log an error if the process is still alive after a grace period. Neither case replaces the TimeoutException, since the caller's main need is to get its thread back and learn that the limit passed. Both waits in that method are bounded by the same constant, c_iGraceMs, set to 5000, so the cleanup cannot itself become the hang.

After a bounded process wait, whether it succeeded or not, the streams still need a moment to deliver their last lines. The overload of WaitForExit that takes milliseconds returns on process exit and does not promise that asynchronous reading has finished, so each handle gets up to the same 5000 ms. Normally both signal almost at once. If either does not, I cancel both reads and log a warning that the output may be incomplete. Cancelling matters because the handles are disposed soon afterwards and late callbacks should not touch them. A callback already running at that exact instant is a very narrow window that I accept.

Take "ping -t localhost", which does not end on its own. Under the present lines the call never gets past WaitForExit and logs no output. With a limit of 10000, WaitForExit returns false after ten seconds, bTimedOut becomes true, taskkill ends both cmd.exe and ping, the replies gathered so far are logged, and the caller gets a TimeoutException saying "Command did not finish within 10000 ms." With no limit it still waits, as before.

Take "exit 3" next. Today it returns 3. With a limit of 10000 the process exits well inside it, bTimedOut stays false, both streams close, and ExitCode is read as 3. If a command exits with 3 but leaves a background process holding the streams, the present code waits for that process as long as it lives, while a limited call gives up on the streams after the grace period and still returns 3. That is the right answer, because the command did finish in time.

The limit is not an exact ceiling on the call. In the worst case there are four grace waits after it: taskkill, the process exit, and one per stream, about twenty seconds in all. I state in the summary that cleanup can add this, because a caller choosing a limit ought to know it. Folding cleanup into the limit would mean killing commands early, which is harder to explain.

The logging has to follow. The line that reports the command error code would print 0 for a command that never produced one, so on expiry an error naming the limit takes its place. The output is still logged in both cases, and the exception is raised only after that logging, so partial output is kept. The opening comment, which promises complete output, also needs qualifying for limited calls.

Tests should pin down four things: a call without a limit returns the exit code as before; a short command under a generous limit returns its own code, such as 3; an endless command under a small limit throws TimeoutException and leaves no ping process behind; and a command that exits while a background child holds the streams returns its code after the grace period instead of blocking.

@@ -3,9 +3,12 @@
  * asynchronously into two buffers, logs both and returns the process exit code. The caller can
  * pass extra environment variables: a name already present gets the new value put in front with a
  * semicolon separator, and any other name is added. The method blocks until the process exits and
- * both streams have signalled their end, so the logged output is complete.
+ * both streams have signalled their end, so the logged output is complete. With a time limit, an
+ * overdue command is stopped together with its child processes, and the logged output may be partial.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Diagnostics;
 
@@ -13,16 +16,22 @@
 {
     public class MiscUtility
     {
+        // Upper bound for each single wait during the cleanup of a command with a time limit.
+        private const int c_iGraceMs = 5000;
+
         private log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(MiscUtility));
         /// <summary>
         /// strWorkingDir becomes the child's working directory. When dictEnvVar is null or empty,
-        /// the inherited environment is used unchanged.
+        /// the inherited environment is used unchanged. iTimeoutMs limits the run time of the
+        /// command, and zero or less means no limit. Cleanup can add up to about 20 seconds to it.
         /// </summary>
-        public int ExecuteCommand(string strCommand, string strWorkingDir, Dictionary<string, string> dictEnvVar = null)
+        /// <exception cref="TimeoutException">The command did not finish within iTimeoutMs.</exception>
+        public int ExecuteCommand(string strCommand, string strWorkingDir, Dictionary<string, string> dictEnvVar = null, int iTimeoutMs = 0)
         {
             m_log.DebugFormat("ExecuteCommand: ExecuteCommand() >>>");
 
             int iRetCode = 0;
+            bool bTimedOut = false;
             using (Process oProcess = new Process())
             {
                 oProcess.StartInfo.FileName = "cmd.exe";
@@ -89,16 +98,40 @@
                     oProcess.BeginOutputReadLine();
                     oProcess.BeginErrorReadLine();
 
-                    // The two WaitOne calls block until both handlers have seen end of stream, so
-                    // both buffers are complete before they are logged.
-                    oProcess.WaitForExit();
-                    outputWaitHandle.WaitOne();
-                    errorWaitHandle.WaitOne();
+                    if (iTimeoutMs <= 0)
+                    {
+                        // The two WaitOne calls block until both handlers have seen end of stream,
+                        // so both buffers are complete before they are logged.
+                        oProcess.WaitForExit();
+                        outputWaitHandle.WaitOne();
+                        errorWaitHandle.WaitOne();
+                    }
+                    else
+                    {
+                        bTimedOut = !oProcess.WaitForExit(iTimeoutMs);
+                        if (bTimedOut)
+                            KillProcessTree(oProcess);
 
-                    iRetCode = oProcess.ExitCode;
+                        // A background process started by the command can hold the streams open
+                        // after cmd is gone, so their end is awaited only for a short time.
+                        bool bDrained = outputWaitHandle.WaitOne(c_iGraceMs);
+                        bDrained &= errorWaitHandle.WaitOne(c_iGraceMs);
+                        if (!bDrained)
+                        {
+                            oProcess.CancelOutputRead();
+                            oProcess.CancelErrorRead();
+                            m_log.WarnFormat("ExecuteCommand: Streams still open, command output may be incomplete");
+                        }
+                    }
+
+                    if (!bTimedOut)
+                        iRetCode = oProcess.ExitCode;
                 }
 
-                m_log.DebugFormat("ExecuteCommand: Command error code: {0}", iRetCode);
+                if (bTimedOut)
+                    m_log.ErrorFormat("ExecuteCommand: Command did not finish within {0} ms", iTimeoutMs);
+                else
+                    m_log.DebugFormat("ExecuteCommand: Command error code: {0}", iRetCode);
                 m_log.DebugFormat("ExecuteCommand: Command output: \n{0}", sbOutput.ToString());
 
                 // Any stderr text is logged as an error even when the exit code is 0, and only the
@@ -107,8 +140,37 @@
                     m_log.ErrorFormat("ExecuteCommand: Command error: \n{0}", sbError.ToString());
 
                 m_log.DebugFormat("ExecuteCommand: ExecuteCommand() <<<");
+
+                // Any number can be a real exit code, so a timeout is reported by an exception.
+                if (bTimedOut)
+                    throw new TimeoutException("Command did not finish within " + iTimeoutMs + " ms.");
             }
             return iRetCode;
         }
+
+        // Process.Kill would end only cmd.exe and leave the program it runs alive, so taskkill is
+        // used with /T to end the child processes as well. A failure is logged and not thrown.
+        private void KillProcessTree(Process oProcess)
+        {
+            try
+            {
+                using (Process oKiller = new Process())
+                {
+                    oKiller.StartInfo.FileName = "taskkill.exe";
+                    oKiller.StartInfo.Arguments = "/PID " + oProcess.Id + " /T /F";
+                    oKiller.StartInfo.CreateNoWindow = true;
+                    oKiller.StartInfo.UseShellExecute = false;
+                    oKiller.Start();
+                    oKiller.WaitForExit(c_iGraceMs);
+                }
+
+                if (!oProcess.WaitForExit(c_iGraceMs))
+                    m_log.ErrorFormat("KillProcessTree: Process {0} is still running", oProcess.Id);
+            }
+            catch (Win32Exception ex)
+            {
+                m_log.ErrorFormat("KillProcessTree: Could not stop the command: {0}", ex.Message);
+            }
+        }
     }
 }
